A parallax layer only fills the view when its tile width and the camera width are both close to 19.2 units and the layer sits near x 0. With narrower tiles, a wider or zoomed-out camera, or a layer placed elsewhere, part of the screen is left without background. Each layer should cover the whole span between the camera edges it is given, for any positive tile width, any layer position and either scroll direction, including when the view widens after setup. Overlapping tiles should stack left to right on both sides of the start.

The layer draws a row of identical tiles and is supposed to keep that row under the camera. Three things in the present code tie it to one particular setup: the row is always `VISIBLE_TILES_COUNT`, that is four, tiles long; `mCameraDeviation` compares the camera with a literal 19.2 instead of `tileWidth`; and the start of the row is worked out from the camera's travel rather than from what the camera sees. `tileWidth` is a public serialized field, so other widths are clearly meant to work.

Take a `tileWidth` of 8 and a camera 32 units wide, standing at its starting x of 0, with `targetX` 0. The deviation is (19.2 - 32) * 0.5 = -6.4, which is nonzero, so `checkPoint` is 0 - 8 = -8 and the tiles sit at local x -8, 0, 8 and 16. With each tile centred on its x, they reach from -12 to 20. The camera sees -16 to 16, so the leftmost four units are empty before anything has moved.

The second problem is the distance itself. `minTileDistance` comes from `cameraCenterX - mInitCameraCenter.x - targetX`, which mixes the camera's travel with the layer's absolute position. Put the layer at x 20 with a camera that starts at 20, is 10 units wide and has not moved. The expression is -20, which gives 2 whole tiles of width 8, and the row starts at local 16 - 8 = 8. In world space the first tile is centred on 28 and begins at 24, while the camera sees 15 to 25. Almost the entire view is bare, purely because of where the layer was placed.

I could patch each of these separately: swap 19.2 for `tileWidth`, take the origin out of the distance, raise the constant. That still leaves a row whose start depends on direction and on a zero test against a float, and a larger constant only moves the width at which it fails. `update` already receives `pMinCamX` and `pMaxCamX`, the edges it culls against, so the simplest rule is to place the row from those same edges.

So I think of the layer as an endless strip of slots, slot 0 on the layer's own x and each next slot one `tileWidth` further. The slot under the left edge is floor((`pMinCamX` - `targetX`) / `tileWidth` + 0.5), the half being there because a tile is centred on its slot. The row starts one slot before that and runs to the right, whichever way the camera has travelled. Since the present positions are also whole multiples of `tileWidth` from the layer, a slot drawn both before and after lands on the same x; only the choice of slots changes.

For the length, a view of width w can touch at most ceil(w / `tileWidth`) + 1 tiles. I add one spare on each side, because a child sprite probably does not always stay inside its tile's nominal bounds. For a 19.2 camera and 19.2 tiles that gives 1 + 1 + 2 = 4, exactly the present count, so `VISIBLE_TILES_COUNT` can stay as the minimum.

Running the two examples again: the 32-unit camera asks for 4 + 3 = 7 tiles, and the left edge gives floor(-2 + 0.5) - 1 = -3, so the row runs from local -24 to 24 and covers -28 to 28. The layer at x 20 asks for 2 + 3 = 5 tiles, starting at floor(-0.625 + 0.5) - 1 = -2. Its tiles are centred in world space on 4, 12, 20, 28 and 36, and cover 0 to 40 around a view of 15 to 25.

Sizing the row only in `init` would leave a gap as soon as a camera zooms out. `update` can compare the edge distance with the tiles it has and create the missing ones. I never shrink the row, since surplus tiles simply extend to the right and are culled, and destroying and cloning again on every zoom would be wasteful. Rounding in the subtraction of the two edges may occasionally ask for one tile more than `init` made; that costs one extra clone, once.

Growing late has a trap. `createTiles` gives a clone the current local position of the child it copies, which is correct only while tile 0 has never been moved. After the first `update`, tile 0 has a slot offset and a z offset in its `localPosition`, and a clone made then would carry both as its permanent offset. `LayerTile` already records each sprite's starting position in `objectListPosition`, so later clones should take their position from there. The child count must likewise be kept from `init`, before clones join the same parent.

Slots left of the layer are negative, and C#'s `%` keeps the sign, so the wrapped list index needs the usual add-and-wrap step or it would index below zero. I keep the wrapping rather than assigning list entry i to position i, because it lets a tile stay in its slot while the row slides past, and only the one that falls off an end moves. I use `Mathf.FloorToInt` for the slot because the present `MathUtils.floorToInt` call only ever gets a non-negative value, and whether it rounds down below zero would have to be checked.

The loop also culls the wrong tile. It positions `(minTileIndex + tileIndex) % mObjectCount` but then calls `cullingCheck` on `mObjectList[tileIndex]`. Whenever `minTileIndex` is not 0, some tile is tested before this pass has placed it, so its visibility can lag by a call when the row jumps. Checking the tile that has just been placed makes the coverage hold within the same `update`.

One visible effect besides the filled gaps is stacking. Each tile sits 0.001 lower in z than the previous one in the row, and today the row runs right to left once the camera is left of its start, so overlapping edges swap order there. With a row that always runs left to right the order is the same on both sides. A longer row also reaches slightly further in z, 0.006 for seven tiles, so it is worth checking that neighbouring layers are spaced more than that apart.

A `tileWidth` of 0 currently stacks all four tiles on the layer, and that should survive, so the count falls back to the minimum instead of dividing; the slot value then does not matter because it is multiplied by zero. The `velocityX == 0` branch only changes the sign of `deviation`, and the sole later use is the comparison with 0, so it can go along with the field. Slots are in local units while the edges are in world units, which assumes an unscaled layer, as the present distance calculation does too.

`BackgroundController` holds these layers in a public array, so `init`, `update` and the public fields keep their names and signatures. A test should pin down both examples above, a camera to the left of its start, and a view widened between two `update` calls, each time asserting that the tiles' extents enclose the edges. The widening case should also assert that the new clones keep the same child offsets as tile 0, and a 19.2 by 19.2 case should assert that exactly four tiles come out of `init`.

@@ -1,9 +1,9 @@
 /*
  * Scrolls one parallax layer. The layer's child sprites form one tile, and that tile is copied
- * into four tiles laid side by side. init records the layer's and the camera's starting positions
- * and builds the tiles. Each update shifts the layer by the camera's movement scaled by (1 -
- * velocity), re-lays the tiles from a start point set by how far the camera has moved relative to
- * the layer, and hides sprites outside the camera edges.
+ * into a row of tiles laid side by side, long enough to span the camera. init records the layer's
+ * and the camera's starting positions and builds the tiles. Each update shifts the layer by the
+ * camera's movement scaled by (1 - velocity), adds tiles if the view has become wider, re-lays the
+ * row from the camera's left edge, and hides sprites outside the camera edges.
  */
 namespace IdleDefense
 {
@@ -21,43 +21,65 @@
             FORE_GROUND = 1
         }
 
+        // The row never has fewer tiles than this.
         private const int VISIBLE_TILES_COUNT = 4;
+        // Spare tiles kept past each camera edge, for sprites that reach outside their own tile.
+        private const int TILE_MARGIN = 1;
 
         public float velocityX;
         public float velocityY;
 
         public LAYER layer;
 
+        // Distance between neighbouring tiles. A tile is taken to be centred on its slot, and slot
+        // 0 is the layer's own position.
         [SerializeField]
         public float tileWidth = 19.2f;
         private List<LayerTile> mObjectList;
         private Vector3 mOriginPosition;
         private Vector3 mInitCameraCenter;
 
-        private float mCameraDeviation;
-
-        private void setPosition(int pTileIndex, float pStartX, int pStep, int pZindex)
-        {
-            mObjectList[pTileIndex].setPosition(pStartX, pStep, tileWidth, pZindex);
+        private int mLayerChildCount;
+
+        private void setPosition(int pTileIndex, int pSlot, int pZindex)
+        {
+            mObjectList[pTileIndex].setPosition(pSlot * tileWidth, pZindex);
         }
 
         public void init(Camera pFollowCamera)
         {
             var cameraCenter = pFollowCamera.transform.position;
             float cameraWidth = UIHelper.getCameraSize(pFollowCamera).x;
-            // This is zero only when the camera is exactly 19.2 units wide. update tests only
-            // whether it is zero, to decide whether the tile row starts one tile back.
-            mCameraDeviation = (19.2f - cameraWidth) * 0.5f;
             mOriginPosition = transform.position;
             mInitCameraCenter = cameraCenter;
 
             mObjectList = new List<LayerTile>();
-            // Read once before any cloning, so later createTiles calls copy only the original
-            // children and not earlier clones.
-            int layerChildCount = transform.childCount;
-            for (int tileIndex = 0; tileIndex < VISIBLE_TILES_COUNT; tileIndex++)
+            // Read once before any cloning, so every createTiles call, also one made later from
+            // update, copies only the original children and not earlier clones.
+            mLayerChildCount = transform.childCount;
+            ensureTiles(getRequiredTileCount(cameraWidth));
+        }
+
+        /// <summary>
+        /// Number of tiles that covers a view of the given width wherever the row starts.
+        /// Example: a view 32 wide with tiles 8 wide touches at most 5 tiles, plus 2 spare gives 7.
+        /// </summary>
+        private int getRequiredTileCount(float pViewWidth)
+        {
+            // Without a tile width all tiles stack on the layer, so more of them cover nothing.
+            if (tileWidth <= 0)
+            {
+                return VISIBLE_TILES_COUNT;
+            }
+            int touchedTiles = Mathf.CeilToInt(pViewWidth / tileWidth) + 1;
+            return Mathf.Max(VISIBLE_TILES_COUNT, touchedTiles + 2 * TILE_MARGIN);
+        }
+
+        private void ensureTiles(int pTileCount)
+        {
+            while (mObjectList.Count < pTileCount)
             {//Clone from original
-                createTiles(layerChildCount, tileIndex);
+                createTiles(mLayerChildCount, mObjectList.Count);
             }
         }
 
@@ -68,12 +90,13 @@
             {
                 Transform obj;
                 Transform cropChild = transform.GetChild(cropCounter2);
-                // Tile 0 reuses the original children, while tiles 1 to 3 are clones with the same
-                // local positions. Each child is expected to have a SpriteRenderer.
+                // Tile 0 reuses the original children, while all later tiles are clones with the
+                // same starting positions. Those come from tile 0's record, because update may
+                // already have moved the children. Each child is expected to have a SpriteRenderer.
                 if (pStep > 0)
                 {
                     GameObject newCrop = Instantiate(cropChild.gameObject, transform);
-                    Vector3 cropPosition = cropChild.localPosition;
+                    Vector3 cropPosition = mObjectList[0].getOrigin(cropCounter2);
                     newCrop.transform.localPosition = cropPosition;
                     obj = newCrop.transform;
                 }
@@ -87,6 +110,10 @@
             mObjectList.Add(tile);
         }
 
+        /// <summary>
+        /// Moves the layer for the given camera center and lays its tiles so that they cover
+        /// everything between the two camera edges, which are world x positions.
+        /// </summary>
         public void update(Vector2 pCameraCenter, float pMinCamX, float pMaxCamX)
         {
             float cameraCenterX = pCameraCenter.x;
@@ -100,31 +127,23 @@
             transform.position = new Vector3(targetX,
                                              mOriginPosition.y - (cameraCenterY - mInitCameraCenter.y) * (1 - velocityY), mOriginPosition.z);
 
+            // The edges can be further apart than at init, for example after zooming out.
+            ensureTiles(getRequiredTileCount(pMaxCamX - pMinCamX));
             int mObjectCount = mObjectList.Count;
 
-            // Camera travel relative to the layer, in whole tiles. Continuing the example: |50 -
-            // 30| = 20, and 20 / 19.2 floors to 1, so minTileIndex is 1.
-            int minTileDistance = MathUtils.floorToInt(MathUtils.abs(cameraCenterX - mInitCameraCenter.x - targetX) / tileWidth);
-            int minTileIndex = minTileDistance % mObjectCount;
-
-            int targetDirection = cameraCenterX >= mInitCameraCenter.x ? 1 : -1;
-            float deviation = mCameraDeviation * targetDirection;
-
-            if (velocityX == 0)
-            {
-                deviation = -MathUtils.abs(deviation);
-            }
-            // Moving right with a nonzero deviation: 1 * 19.2 - 19.2 = 0, so the row starts at
-            // local x 0.
-            float checkPoint = minTileDistance * tileWidth * targetDirection + (deviation == 0 ? 0 : -tileWidth * targetDirection);
+            // The slot under the left camera edge, less the margin. Continuing the example with a
+            // left edge at 40.4: (40.4 - 30) / 19.2 + 0.5 floors to 1, so the row starts at slot 0.
+            int firstSlot = Mathf.FloorToInt((pMinCamX - targetX) / tileWidth + 0.5f) - TILE_MARGIN;
             for (int tileIndex = 0; tileIndex < mObjectCount; ++tileIndex)
             {
-                // Tiles go one width apart from checkPoint in the travel direction, rotated by
-                // minTileIndex, each 0.001 lower in z than the one before. Continuing the example:
-                // tiles 1, 2, 3 and 0 land at local x 0, 19.2, 38.4 and 57.6.
-                setPosition((minTileIndex + tileIndex) % mObjectCount, checkPoint, tileIndex * targetDirection, tileIndex);
-
-                mObjectList[tileIndex].cullingCheck(pMinCamX, pMaxCamX);
+                // Slots run left to right, each 0.001 lower in z than the one before. Wrapping the
+                // slot number keeps a tile in its slot for as long as the row includes that slot.
+                // Slots left of the layer are negative, hence the second modulo.
+                int slot = firstSlot + tileIndex;
+                int wrappedIndex = (slot % mObjectCount + mObjectCount) % mObjectCount;
+                setPosition(wrappedIndex, slot, tileIndex);
+
+                mObjectList[wrappedIndex].cullingCheck(pMinCamX, pMaxCamX);
             }
         }
     }
@@ -134,7 +153,7 @@
         private List<SpriteRenderer> objectList;
         /// <summary>
         /// A parallel list holding each sprite's local position at collect time, which is added
-        /// back as its offset on every setPosition.
+        /// back as its offset on every setPosition and handed to clones made later.
         /// </summary>
         private List<Vector3> objectListPosition;
 
@@ -150,14 +169,18 @@
             objectListPosition.Add(pTransform.transform.localPosition);
         }
 
-        public void setPosition(float pStartX, int pStep, float pTileWidth, int pZindex)
-        {
+        public Vector3 getOrigin(int pIndex)
+        {
+            return objectListPosition[pIndex];
+        }
+
+        public void setPosition(float pLocalX, int pZindex)
+        {
+            Vector3 tileOffset = new Vector3(pLocalX, 0, -pZindex * 0.001f);
             int count = objectList.Count;
             for (int cropCounter2 = 0; cropCounter2 < count; cropCounter2++)
             {
-                SpriteRenderer cropObj = objectList[cropCounter2];
-                Vector3 cropPosition = cropObj.transform.localPosition;
-                cropObj.transform.localPosition = new Vector3(pStartX + pStep * pTileWidth, 0, -pZindex * 0.001f) + objectListPosition[cropCounter2];
+                objectList[cropCounter2].transform.localPosition = tileOffset + objectListPosition[cropCounter2];
             }
         }
 
